The image list's date filter treats its start and end as two unrelated dates. A user can pick a start after the end, and the filter then runs over a range that cannot match anything. Looking at another stretch of time takes two picks and two filter runs, the first over a range nobody wanted.

The filter should keep the range in order by moving the other date along. The view model should also offer common periods, such as the last 30 days or last month, each applied with a single run. Dates picked by hand should show as custom. Resetting the filters should still leave the dates alone.

The two date setters are independent of each other. Each one calls SetProperty on its own backing field and, if the value changed and _isFiltering is false, invokes OnFilterPropertyChanged. Neither looks at the other date, so nothing in this code notices that together they form a range.

Take a range of 1 March to 31 March, with the user wanting May. Setting StartDate to 1 May stores it and runs the filter at once with 1 May to 31 March, which no image date can satisfy. Setting EndDate to 31 May then runs the filter again. If the user stops after the first pick, the list probably just looks empty, with no hint why. The owner copies StartDate and EndDate straight into the settings it filters with, so I do not expect the order to be repaired further on.

There are two needs here, and they share one cause. The range has to stay ordered, and there has to be a way to move both ends in one step. Both call for a single place that stores the two dates together, notifies, and runs the filter once. I put that in a private SetDateRange and let both date setters and the new period selection go through it.

For an inverted pick I move the other date instead of rejecting the new one. Rejecting would make the picker snap back, and moving a range forward would then only work if the user happened to change the end first. Swapping the two dates is worse, because the date just picked would land in the other box. Letting the other end follow keeps exactly what the user chose. In the example, setting StartDate to 1 May now gives 1 May to 1 May and one run, and setting EndDate to 31 May gives the full month.

Code that assigns both dates must end up with what it assigned. Suppose it sets the start and then the end of an ordered pair. After the first assignment the end is at or after the new start, or not chosen yet. The second assignment stores its own value and has no reason to touch the start. The same argument holds with the end first. So any ordered pair survives in either order, whatever range was there before.

A fresh view model needs care, since both dates begin as default(DateTime). Without an exception, assigning the first start date would drag the unset end up to it, and an owner that only ever sets one side would see a value it never gave. I therefore treat an end equal to default as not chosen, and IsInverted returns false for it. An unset start needs no such rule, because the minimum date is never later than anything.

For the periods I follow the way the other selections work: plain strings, an option collection and a selected value. The choices are the last 7 and 30 days, this and last month, this and last year, and a custom entry. DatePeriods is filled here because, unlike farms or crops, the entries do not depend on loaded data. The selection starts as custom, which is accurate until somebody picks a period.

The period calculation takes today's date as an argument instead of reading the clock inside. With today as 15 March 2024, the last 7 days run from 9 March to 15 March, counting today, and last month runs from 1 February to 29 February. Taking the day before the first of the current month as the end avoids any table of month lengths, and January rolls back into the previous year by itself.

A period sets only whole dates, so its last day is stored as midnight, just as a date picker would normally supply it. Whether images from later on that day are included depends on how the owner's query reads EndDate, which still has to be checked. Pushing the end to the last tick of the day here would make a period behave differently from picking the same date by hand, so I keep the one convention.

The shown period must stay truthful. Changing either date by hand turns it to custom, but only when the date really changes. A bound control may write back the value it was just given, and without the early return that echo would turn a freshly picked month into custom. The setters therefore leave when the value equals the stored one, which also matches the old behaviour of doing nothing on an unchanged date.

SetDateRange stores all three fields before it raises any notification. A listener that reacts to StartDate and reads EndDate therefore sees the finished range and never a mix of old and new. It notifies only the properties that changed, and it runs the filter only when a date moved and _isFiltering is false, the same condition the setters use now. Selecting custom, or a period whose dates are already in place, updates the label without a run. The cost is that these setters no longer use SetProperty and raise the notifications themselves through OnPropertyChanged.

Resetting stays as it is for dates. ResetFiltersAsync can be called with the farm kept, and a user who has narrowed the list to last month probably does not expect that range to vanish when the other selections go back to "All". Since the dates remain, the period that describes them remains as well. I state that in the method's comment, because with a period on offer the question becomes an obvious one.

Two limits I accept. A period is worked out when it is picked, so a window left open past midnight keeps yesterday's range until another choice is made; recalculating during a run would move dates under the user. And the view still needs a control bound to DatePeriods and DatePeriod before users can pick a period, which belongs in its markup. The ordering of the dates takes effect without that.

Tests should assign a counting callback and check that a start beyond the end moves the end and runs once, that an end before the start moves the start, and that ordered pairs survive in both orders. They should also check that the first start date on a new view model leaves the end at default. For periods, fixed values of today in January and in a leap-year March cover the boundaries. Picking a period should run the filter at most once, and not at all while IsFiltering is true, and a later change of one date should bring the selection back to custom.

@@ -1,11 +1,15 @@
 /*
  * Holds the filter selections for the ElnoRex image list. The selections are ElnoRex, farm, field,
  * crop and a date range, alongside the option collections they are picked from. Every selection
- * setter except the dates ignores null. When SetProperty reports a change and IsFiltering is
+ * setter except the dates ignores null. When a setter changes its selection and IsFiltering is
  * false, a changed farm calls OnFarmPropertyChanged and every other selection calls
  * OnFilterPropertyChanged. The owner assigns both callbacks. ResetFiltersAsync writes the backing
  * fields directly, so the setters' callbacks do not fire once per field. It then awaits a single
  * filter run and raises the change notifications afterwards.
+ *
+ * The date range moves as one unit. It is set one date at a time or as a named period such as
+ * "Last month". A date picked beyond the other one takes that one along, and either way the filter
+ * runs at most once. A period that leaves both dates as they were runs no filter.
  */
 using DalbeZo.Views.FarmAndFieldPicker;
 using CropRecordsWPF;
@@ -119,6 +123,32 @@
 
         public const string AllSelection = "All";
 
+        /// <summary>
+        /// The period shown while the dates are picked by hand. Choosing it keeps both dates.
+        /// </summary>
+        public const string CustomPeriod = "Custom";
+        public const string LastSevenDaysPeriod = "Last 7 days";
+        public const string LastThirtyDaysPeriod = "Last 30 days";
+        public const string ThisMonthPeriod = "This month";
+        public const string LastMonthPeriod = "Last month";
+        public const string ThisYearPeriod = "This year";
+        public const string LastYearPeriod = "Last year";
+
+        /// <summary>
+        /// The choices for DatePeriod. They depend on no loaded data, so the owner need not fill
+        /// them.
+        /// </summary>
+        public ObservableCollection<string> DatePeriods { get; } = new()
+        {
+            CustomPeriod,
+            LastSevenDaysPeriod,
+            LastThirtyDaysPeriod,
+            ThisMonthPeriod,
+            LastMonthPeriod,
+            ThisYearPeriod,
+            LastYearPeriod
+        };
+
         private string _field = string.Empty;
         public string Field
         {
@@ -173,8 +203,11 @@
             }
             set
             {
-                if (SetProperty(ref _startDate, value) && !_isFiltering)
-                    OnFilterPropertyChanged?.Invoke();
+                // A control may write back the date it was just given. That must not turn a chosen
+                // period into a custom one.
+                if (value == _startDate)
+                    return;
+                SetDateRange(value, IsInverted(value, _endDate) ? value : _endDate, CustomPeriod);
             }
         }
 
@@ -187,10 +220,66 @@
             }
             set
             {
-                if (SetProperty(ref _endDate, value) && !_isFiltering)
-                    OnFilterPropertyChanged?.Invoke();
-            }
-        }
+                if (value == _endDate)
+                    return;
+                SetDateRange(IsInverted(_startDate, value) ? value : _startDate, value, CustomPeriod);
+            }
+        }
+
+        /// <summary>
+        /// The named period the date range was taken from. The dates are worked out when the period
+        /// is chosen and do not move on by themselves when the day changes.
+        /// </summary>
+        private string _datePeriod = CustomPeriod;
+        public string DatePeriod
+        {
+            get
+            {
+                return _datePeriod;
+            }
+            set
+            {
+                if (value is null || value == _datePeriod)
+                    return;
+                // Custom has no range of its own, so the current dates stay.
+                var range = GetPeriodRange(value, DateTime.Today) ?? (_startDate, _endDate);
+                SetDateRange(range.Start, range.End, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both dates and their period before raising any notification, so no listener sees
+        /// a half moved range. The filter runs once, and only if a date changed.
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end, string period)
+        {
+            bool startChanged = start != _startDate;
+            bool endChanged = end != _endDate;
+            bool periodChanged = period != _datePeriod;
+
+            _startDate = start;
+            _endDate = end;
+            _datePeriod = period;
+
+            if (startChanged)
+                OnPropertyChanged(nameof(StartDate));
+            if (endChanged)
+                OnPropertyChanged(nameof(EndDate));
+            if (periodChanged)
+                OnPropertyChanged(nameof(DatePeriod));
+
+            if ((startChanged || endChanged) && !_isFiltering)
+                OnFilterPropertyChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// An end date still at its default has not been chosen yet and is never out of order.
+        /// </summary>
+        private static bool IsInverted(DateTime start, DateTime end)
+        {
+            return end != default && start > end;
+        }
+
         /// <summary>
         /// ResetFiltersAsync calls this without a null check, so it must be assigned before a
         /// reset.
@@ -202,7 +291,8 @@
         /// For example, ResetFiltersAsync(false) sets ElnoRex, Field and Crop to "All", keeps the
         /// chosen farm, runs the filter once and then notifies the three properties. Passing true
         /// also resets the farm to the default "All" entry. That raises Farm's notification before
-        /// filtering, but OnFarmPropertyChanged is not called.
+        /// filtering, but OnFarmPropertyChanged is not called. The date range and its period are
+        /// kept in both cases.
         /// </summary>
         public async Task ResetFiltersAsync(bool resetFarm)
         {
@@ -224,6 +314,28 @@
         }
 
         /// <summary>
+        /// Gives the first and last day of a named period as seen from the given day, or null for
+        /// a period without a range of its own, such as Custom.
+        /// </summary>
+        public static (DateTime Start, DateTime End)? GetPeriodRange(string period, DateTime today)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
+
+            return period switch
+            {
+                // Today counts as one of the days.
+                LastSevenDaysPeriod => (today.AddDays(-6), today),
+                LastThirtyDaysPeriod => (today.AddDays(-29), today),
+                ThisMonthPeriod => (monthStart, today),
+                LastMonthPeriod => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+                ThisYearPeriod => (yearStart, today),
+                LastYearPeriod => (yearStart.AddYears(-1), yearStart.AddDays(-1)),
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Tells the framework which control displays this view model.
         /// </summary>
         public override Type WPFViewType()
